Save on the last step of creating an item accepts any quantity. Someone adding stock of an existing item can enter 0 or a negative number, and the form still reports success, so a meaningless quantity can go on to be tracked. Save should treat such a quantity as a failed check, just as it treats a missing field. Adding stock needs at least 1. A new item with its model may start at 0 but not below. Unique items are unaffected. A quantity that Save would refuse should also lose the normal text colour, so the user can find it.

Save decides validity in three branches, and none of them looks at Quantity. A unique item needs a tool number and an assignment, existing stock needs only `_assignmentId != Guid.Empty`, and a new model needs only a non-blank ItemNumber. The comment on `_quantity` says outright that Save does not check it. The field starts at 1, so the gap stays hidden until someone changes the number.

The value really can change. The page assigns `ViewModel.Quantity = result.Value`, and the setter is a plain SetProperty with no bounds. The prompt behind that result may limit what can be typed, which still has to be checked, but a rule about what may be saved belongs with the other checks in Save in any case. The file's opening comment says SubmitTool does no checks of its own, so whatever Save lets through probably goes straight to the service.

Take existing stock with an assignment chosen and Quantity set to 0. Today `valid` is true because the assignment id is not empty, `number` stays null so the duplicate check is skipped, and SaveSuccessful is raised. With -3 the outcome is the same. Under the new condition, `_assignmentId != Guid.Empty && QuantityValid` is false for both values, so SaveFailed is raised and the method returns. With 1, both parts are true and SaveSuccessful follows as it does now.

The limit should not be the same in every mode. Adding stock of zero pieces does nothing useful, so 1 is the right floor there. Creating a new item together with its model is different: the item itself is the result, and somebody may well want to define it before any stock arrives. Refusing 0 there could block something that users rightly do today, so I refuse only negative numbers. With ItemNumber "Q-7" and Quantity 0, Save goes on to the duplicate check exactly as before; with -1 it raises SaveFailed.

A unique item has no meaningful quantity, and its branch in Save does not read one. I leave that branch's condition alone. The shared rule still has to give an answer for that mode, because the colour property can be read in any mode, so it returns true there and the colour stays PrimaryDark whatever the number is.

I put the rule in one private property, QuantityValid, rather than writing the comparisons into Save. The colour needs the same answer, and two copies of a limit that depends on the mode would soon drift apart. It tests `_pageType` first and then `_model == null`, the same order Save uses, so the limit always belongs to the branch that Save takes.

The obvious alternative is to clamp in the setter, so that -3 becomes 1. I reject that because it silently replaces what the user typed, and they could save a quantity they never chose. Throwing from the setter is worse still, since the page assigns the prompt result directly. Keeping the entered value and refusing it at Save matches how a blank number is already handled: it is stored, shown in the secondary colour and rejected when saving.

QuantityTextColor is fixed at PrimaryDark today, and the page binds the quantity row's colour to it. It now falls back to SecondaryDark when QuantityValid is false, which is the colour TextColor already gives blank text. For that binding to refresh, the Quantity setter has to raise a change for QuantityTextColor, and only when SetProperty reports a new value, as ToolNumber and the other text setters do. Without that notification, the row would keep its old colour after 0 is entered. I reuse SaveFailed instead of introducing another event because the page already subscribes to it. Its message is probably worded for empty fields, so the wording is worth a look later, but the user is stopped either way.

The order of outcomes shifts in one narrow case. A new model with a negative quantity and a number already in use raises DupilcateNumberValidationFailed today; it will raise SaveFailed instead, because the validity check comes before the lookup. That is consistent with how missing fields take precedence, and once the quantity is corrected the duplicate is still caught. The comments that describe Save and the quantity, including the one that says Save does not check it, also need to match the new rule.

Tests should pin the boundaries in each mode. For existing stock with an assignment, 0 and -3 raise only SaveFailed and 1 raises only SaveSuccessful. For a new model with a free item number, -1 fails and 0 succeeds. A unique item with its fields filled passes even when Quantity is 0. One more test should move existing stock from 1 to 0 and confirm that a change for QuantityTextColor is raised and the colour becomes SecondaryDark, then move it back to 1 and expect PrimaryDark.

@@ -2,10 +2,10 @@
  * Collects the fields needed to create an item, in one of three modes set by the constructor: a
  * unique item when _pageType is UniqueItem, new stock of an existing item when _model is null, or
  * otherwise a new quantity or material item together with its model. Init resolves the services
- * and may fill the tool or item number with the next free number. Each text setter also raises a
- * change for the matching colour property. Save only checks the fields and raises one of three
- * events. SubmitTool does no checks of its own, and SaveUserNumber records the number that was
- * used.
+ * and may fill the tool or item number with the next free number. Each text setter, and the
+ * quantity setter, also raises a change for the matching colour property. Save only checks the
+ * fields and raises one of three events. SubmitTool does no checks of its own, and SaveUserNumber
+ * records the number that was used.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,8 @@
     /// Last step of creating an item: a unique item on a model (tool number, serial, barcode,
     /// RFID, assignment), stock of an existing quantity or material item (stock location,
     /// quantity), or a new quantity or material item with its model (item number, barcode).
-    /// Save checks the required fields and the numbers; SubmitTool creates the item.
+    /// Save checks the required fields, the quantity and the numbers; SubmitTool creates the
+    /// item.
     /// </summary>
     public class CreateToolMoreInfoViewModel : BaseViewModel
     {
@@ -209,14 +210,34 @@
         }
 
         /// <summary>
-        /// Starts at 1, and Save does not check it; QuantityTextColor is fixed because a quantity
-        /// is always shown.
+        /// Starts at 1. Any value is kept as entered; Save refuses one that is too small for the
+        /// mode, and QuantityTextColor shows it.
         /// </summary>
         int _quantity = 1;
         public int Quantity
         {
             get => _quantity;
-            set => SetProperty(ref _quantity, value);
+            set
+            {
+                if (SetProperty(ref _quantity, value))
+                    OnPropertyChanged(nameof(QuantityTextColor));
+            }
+        }
+
+        /// <summary>
+        /// Whether Save accepts the quantity in the current mode.
+        /// </summary>
+        private bool QuantityValid
+        {
+            get
+            {
+                // The quantity plays no part in creating a unique item.
+                if (_pageType == ItemTracking.UniqueItem)
+                    return true;
+
+                // Adding stock must add something, while a new item may start without any stock.
+                return _model == null ? Quantity >= 1 : Quantity >= 0;
+            }
         }
 
         public Color ToolNumberTextColor => TextColor(ToolNumber);
@@ -225,7 +246,9 @@
         public Color RfidCodeTextColor => TextColor(RfidCode);
         public Color AssignmentTextColor => TextColor(AssignmentName);
         public Color ItemNumberTextColor => TextColor(ItemNumber);
-        public Color QuantityTextColor => AppInfo.Material.Colour.PrimaryDark;
+        public Color QuantityTextColor => QuantityValid
+            ? AppInfo.Material.Colour.PrimaryDark
+            : AppInfo.Material.Colour.SecondaryDark;
 
         /// <summary>
         /// Null, empty or whitespace text such as "  " gives SecondaryDark; any other text gives
@@ -276,16 +299,18 @@
         }
 
         /// <summary>
-        /// Raises SaveFailed when a required field is empty, DupilcateNumberValidationFailed when
-        /// the entered number is already in use, and SaveSuccessful otherwise.
+        /// Raises SaveFailed when a required field is empty or the quantity is too small for the
+        /// mode, DupilcateNumberValidationFailed when the entered number is already in use, and
+        /// SaveSuccessful otherwise.
         /// </summary>
         public void Save()
         {
             string number = null;
             bool valid;
-            // A unique item needs a tool number and an assignment, existing stock needs only an
-            // assignment, and a new model needs only an item number. For example, a unique item
-            // with tool number "T-1" but no assignment raises SaveFailed.
+            // A unique item needs a tool number and an assignment, existing stock needs an
+            // assignment and a quantity of at least 1, and a new model needs an item number and
+            // a quantity that is not negative. For example, a unique item with tool number "T-1"
+            // but no assignment raises SaveFailed, and so does existing stock with quantity 0.
             if (_pageType == ItemTracking.UniqueItem)
             {
                 number = ToolNumber;
@@ -294,12 +319,12 @@
             else if (_model == null)
             {
                 // number stays null here, so existing stock skips the duplicate check.
-                valid = _assignmentId != Guid.Empty;
+                valid = _assignmentId != Guid.Empty && QuantityValid;
             }
             else
             {
                 number = ItemNumber;
-                valid = !string.IsNullOrWhiteSpace(ItemNumber);
+                valid = !string.IsNullOrWhiteSpace(ItemNumber) && QuantityValid;
             }
 
             if (!valid)
